The samurai loses track of a ninja who gets behind it. Once it has engaged, its patrol flip is cancelled, so a player who jumps over it or slips past is ignored while the samurai keeps polling. If it had stopped close to the player, it stands frozen and faces away for good. It also swings only once per detection, so a player who stays within reach is never attacked again.

While engaged, the samurai should turn round after a short reaction delay to face a player who stays behind it. It should also keep attacking at a regular interval.

Today `findPlayer` polls the player roughly once a second. When the player is visible, within 1 unit of the samurai's height and inside `myInfo.range` horizontally, it only acts if the player is on the side the samurai already faces. Then it cancels the patrol flip, sets `xDirection` to the chase speed and calls `attack()` once, guarded by `playerDetected`. When the player is behind, neither branch runs. `xDirection` keeps whatever it was, and the method re-invokes itself and returns early, so the "lost the player" branch that restarts the patrol is skipped as well.

While the samurai is only patrolling, that gap heals itself. `moveChangeDirection` is still pending, flips `xDirection` within three seconds, `FixedUpdate` calls `Flip()` because the sign no longer matches `facingRight`, and the next poll sees the player ahead. Once the samurai has engaged, though, `CancelInvoke ("moveChangeDirection")` has run, and nothing else will ever turn it.

Take a concrete case: the samurai faces right and the player stands at dx = +2. That is within 2.2, so speed is 0 and `xDirection` becomes 0. The player then jumps over to dx = -2. Each following poll finds the player in range but behind, changes nothing, and schedules itself again. `FixedUpdate` sees h == 0, so it never flips. The samurai stands still, facing away, for as long as the player stays there. If the samurai had been chasing at speed 1 when the player got past, it keeps walking away until `checkGroundOut` turns it at the ground edge. That turn happens because of the edge, not because of the player.

The second weakness sits in the same block. `attack()` runs only while `playerDetected` is false, and `playerDetected` is cleared only when the player is lost or when `startFindPlayer` runs. A player who stays in range after the first `airBlade()` is never swung at again. The boss then relies on its shield logic alone. The old comment says this outright ("attack() fires once per detection").

The fix I want keeps the polling structure exactly as it is and changes what one poll does with an in-range player. I compute dx once and derive a single `playerAhead` test from it, replacing the two mirrored branches. If the player is ahead, the samurai engages just as before. If the player is behind and dx is not zero, a counter `behindCount` goes up. When it reaches `turnPolls`, which defaults to 2, the samurai turns to face the player and engages on that same poll. With polls one second apart, the samurai reacts on the second consecutive poll that finds the player behind, about a second after first noticing. A ninja who merely dashes through and is ahead again at the next poll resets the counter and does not cause a turn. That keeps the boss beatable by getting behind it briefly, which seems to be the point of the player being able to do so.

The exact dx == 0 case stays inert. Neither condition holds, which matches today's lines, where both strict comparisons fail.

For turning I call `Flip()` directly through a small `faceTowards` helper instead of relying on `xDirection`'s sign. The reason is the stopped case. When the player is within 2.2 units, speed is 0, `xDirection` becomes 0 (or -0), and `FixedUpdate` would never flip on its own. Flipping first and then setting `xDirection` to speed with the sign of dx keeps `FixedUpdate` consistent. After the flip `facingRight` matches the sign of any non-zero `xDirection`, so it will not flip back. `Flip()` also updates the HP bar's scale and position in both directions, so I get the bar handling for free rather than copying it.

The engage step becomes an `engagePlayer (dx, speed)` helper, because both the ahead path and the just-turned path need it. It cancels `moveChangeDirection`, sets `xDirection` toward the player and decides whether to attack. The first contact attacks and sets `playerDetected`, as today. Later polls attack again only when `Time.time - lastAttackTime >= attackInterval`, with `attackInterval` defaulting to 2 seconds. I record `lastAttackTime` inside `attack()` itself, so any other path that calls `attack()` also restarts the cadence and cannot produce a double swing. Because the check only runs on polls, the effective cadence is quantised to whole polls. With the default of 2, an engagement that starts at t = 0 swings again at the poll near t = 2 and then near t = 4. Under the old lines it swung only at t = 0.

I considered simply removing the `playerDetected` guard so every poll attacks. That would turn `attack()` into a once-a-second swing with no tuning knob, and it would also fire `WeaponController.blade` every second. A field in seconds is easier to balance and leaves the existing first-contact behaviour intact. I also considered turning inside `FixedUpdate` every frame, but that would make the reaction instantaneous and split the targeting logic across two places. The poll is already where detection lives.

The counter needs resetting in the right places. It goes back to zero whenever the player is seen ahead, when the turn happens, and when the player is lost. I set it to zero before the existing `playerDetected` check at the end of `findPlayer`, so it is cleared whether or not the samurai had been engaged. `startFindPlayer` clears it as well, so a restarted search does not inherit a half-counted turn. The dead-player branch already calls `CancelInvoke()` and returns. Any later restart goes through `startFindPlayer` and its reset, so that branch does not need touching. `die()` cancels all invokes, so no further poll can flip a dead samurai.

Everything else stays put. The height filter, the range test against `myInfo.range`, the 2.2-unit stop distance, the one-second re-poll and the patrol restart via `moveGuard()` and `stopattack()` on losing the player keep their current lines. `attack()` still calls `airBlade()` and sets the same animator parameter. The public surface only grows by two tunable fields, `turnPolls` and `attackInterval`. The `takeDamage` entry point that `SwordController` calls and the component lookup other code does on this class are untouched. I rewrite the comments that described the old behaviour, "fires once per detection" and "a player behind it leaves xDirection as it was", because both become false.

One edge worth thinking about is a player behind the samurai while it is still in its pre-engagement patrol. The counter may reach 2 before `moveChangeDirection` fires. Then the samurai turns deliberately rather than by coincidence, which is the desired behaviour. If the patrol flip comes first, the next poll sees the player ahead and the counter resets, which is also fine. Another edge is a player behind at a distance over 2.2. After the turn, speed is 1 and the samurai starts chasing in the new direction straight away.

A test should pin down several things. A player at dx = -2 with the samurai facing right causes no change on the first poll and a flip with `xDirection` at 0 on the second. A player who is behind for one poll and ahead on the next causes no flip. A player who stays at dx = +2 triggers `attack()` at first contact and again only once `attackInterval` has elapsed, never on the intermediate poll. Losing the player mid-count and finding them behind again starts counting from zero.

@@ -38,6 +38,12 @@
 	public bool takeDamageEnable;
 	public bool isDead;
 	public bool playerDetected = false;
+	// Polls in a row a player must stay behind this samurai before it turns round to face them.
+	public int turnPolls = 2;
+	// Seconds between repeated attacks while the player stays engaged.
+	public float attackInterval = 2f;
+	private int behindCount = 0;
+	private float lastAttackTime = 0f;
 
 	public float xMax = 0f;
     public GameObject meleeAttack;
@@ -131,6 +137,7 @@
     public void attack(){
         airBlade();
         animHandSword.SetBool("Attack", true);
+        lastAttackTime = Time.time;
 	}
 
 	public void stopattack() {
@@ -139,6 +146,7 @@
 
 	public void startFindPlayer () {
 		playerDetected = false;
+		behindCount = 0;
 		Invoke("findPlayer", 0.5f);
 	}
 
@@ -159,36 +167,34 @@
 
 		// Targets only a visible player whose height differs by less than 1 unit.
 		if (!player.GetComponent<NinjaController> ().isInvisible && Mathf.Abs (playerPosition.y - gameObject.transform.position.y) < 1) {
-			if (Mathf.Abs (playerPosition.x - gameObject.transform.position.x) < myInfo.range ) {
+			float dx = playerPosition.x - gameObject.transform.position.x;
+			if (Mathf.Abs (dx) < myInfo.range ) {
                 float speed = 1;
-                // Within 2.2 units it stops but stays engaged. attack() fires once per detection
-                // because playerDetected is set.
-                if (Mathf.Abs (playerPosition.x - gameObject.transform.position.x) <= 2.2f) {
+                // Within 2.2 units it stops but stays engaged.
+                if (Mathf.Abs (dx) <= 2.2f) {
                     speed = 0f;
                 }
 
-				// It chases only when the player is on the side it already faces. A player behind
-				// it leaves xDirection as it was, though polling still continues.
-				if (playerPosition.x - gameObject.transform.position.x > 0 && facingRight) {
-					CancelInvoke ("moveChangeDirection");
-					xDirection = speed;
-					if (!playerDetected) {
-						attack ();
-						playerDetected = true;
-					}
+				bool playerAhead = (dx > 0 && facingRight) || (dx < 0 && !facingRight);
+				if (playerAhead) {
+					behindCount = 0;
+					engagePlayer (dx, speed);
 				}
-				else if (playerPosition.x - gameObject.transform.position.x < 0 && !facingRight) {
-					CancelInvoke ("moveChangeDirection");
-					xDirection = -speed;
-					if (!playerDetected) {
-						attack ();
-						playerDetected = true;
+				else if (dx != 0) {
+					// A player behind must stay there for turnPolls polls in a row before the
+					// samurai turns round and engages, so a ninja dashing past is not tracked at once.
+					behindCount += 1;
+					if (behindCount >= turnPolls) {
+						behindCount = 0;
+						faceTowards (dx);
+						engagePlayer (dx, speed);
 					}
 				}
 				Invoke ("findPlayer", 1f);
 				return;
 			}
 		}
+		behindCount = 0;
 		// Losing the player restarts the patrol at 0.5 in the facing direction.
 		if (playerDetected) {
 			playerDetected = false;
@@ -210,6 +216,31 @@
 	private void moveChangeDirection () {
 		xDirection = xDirection * -1;
 		Invoke ("moveChangeDirection", 3f);
+	}
+
+	// Moves toward the player at speed and attacks on first contact, then again every
+	// attackInterval seconds while the player stays engaged.
+	private void engagePlayer (float dx, float speed) {
+		CancelInvoke ("moveChangeDirection");
+		if (dx > 0)
+			xDirection = speed;
+		else
+			xDirection = -speed;
+		if (!playerDetected) {
+			attack ();
+			playerDetected = true;
+		}
+		else if (Time.time - lastAttackTime >= attackInterval) {
+			attack ();
+		}
+	}
+
+	// Turns the samurai round to face the side dx points to. Flip is called directly because
+	// a stopped samurai (xDirection 0) would never be flipped by FixedUpdate.
+	private void faceTowards (float dx) {
+		if ((dx > 0 && !facingRight) || (dx < 0 && facingRight)) {
+			Flip ();
+		}
 	}
 
     public void checkGroundOut () {
